Opening the settings dialog does connector drawing work that may never be seen. The IOPiggy connector page builds a complete drawing of the config as soon as it is created, and builds another on every refresh, even while the page is hidden and nobody can look at the result. A hidden page should cost next to nothing to create or refresh, however often that happens. Once the page is shown, it must display the config as it is at that moment, and a refresh of a page already on screen must still take effect immediately.

RefreshUiFromModel does one thing today: it creates a new IOPiggyConnectorDrawing from mConfig and assigns it to mVectorCanvas.DrawingDataSource. It does so unconditionally, and the constructor calls it as its last step. So the drawing is built before the page has a parent, let alone a place on screen. SettingsPageFactory creates this page and adds it to a collection of pages, so it is probably one tab among several, and a user who opens the dialog for another tab pays for a connector view that is never looked at.

The rebuild on each call is deliberate, since the existing comment says the view has to show the config as it is now. That rules out keeping the first drawing forever, or skipping the rebuild because the config reference is the same: the object behind mConfig can change while the reference does not. I also have no change notification in these lines that would tell me whether a rebuild is needed. The waste lies in when the drawing is built, so I keep a fresh drawing per refresh and only postpone it until somebody can see it.

The way to do that is a flag, mIsDrawingOutdated. RefreshUiFromModel sets it and then asks a small helper, UpdateDrawingIfShown, to do the work if the page is on screen. If it is not, the flag stays set, and any number of further refreshes collapse into that single pending rebuild. The helper clears the flag only after the assignment, so if building the drawing throws, the page still counts as outdated and the next opportunity tries again.

The test for being on screen needs care. In Windows Forms, Visible returns true for a control that has no parent and has not been hidden itself, which is exactly the state of this page inside its constructor. Checking Visible alone would therefore build the drawing there just as now. I require IsHandleCreated as well, because nothing can be painted without a window handle and an ordinary construction does not create one. The two together describe a page that can really be painted.

Since the condition has two halves, either can be the last to become true. A page added to a parent that is already showing goes from visible without a parent to visible with one, so its visibility does not change and OnVisibleChanged alone would miss it; its handle is created then, and OnHandleCreated catches it. A page whose handle already exists while its tab is hidden gets OnVisibleChanged when the tab is selected. Overriding both closes the gap, and calling the helper twice is harmless because the flag is already cleared the second time. The Load event would be simpler, but it fires once, so it would miss a refresh made while the page is hidden again later.

Take a page that is constructed, refreshed three times while hidden, and then opened. Under the present lines that makes four drawings, of which three are thrown away, and the fourth is wasted too if the tab is never opened. Under the new lines it makes one drawing when the page appears, or none if it never does. For a page on screen that is refreshed twice, both versions make two drawings, each assigned before RefreshUiFromModel returns.

There is a visible shift in timing. A hidden page with a refresh pending reads mConfig when it is shown, not when the refresh was requested, so a config change in between appears in the drawing. That suits the aim of showing the config as it is now. An exception from building the drawing would likewise surface when the page is shown instead of from the constructor. A page that is hidden and shown again without a refresh keeps its drawing, as it does today.

The canvas now stays without a data source for longer. It is already in that state between InitializeComponent and the constructor's refresh, but it may now also go through layout that way, so I still have to check that it tolerates a resize with no drawing assigned. The constructor comments need mending as well: the refresh there normally just marks the drawing as outdated, though it still belongs after the mConfig assignment, because it draws at once if a handle happens to exist. The overrides take EventArgs, hence the System import.

A test should host the page on a form and look at the canvas's DrawingDataSource. It should be unset after construction, set once the page is shown, unchanged by a refresh while hidden, replaced on the next showing, and replaced immediately by a refresh while showing. Adding the page to a form that is already open deserves its own case, since that is the path which relies on OnHandleCreated.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using JaldaNex.IO.IOPiggy;
@@ -14,6 +15,9 @@
         private readonly IConfigObserver mConfigObserver;
         private readonly IHelpPageShower mHelpPageShower;
 
+        // True while a refresh was requested for which no drawing has been built yet.
+        private bool mIsDrawingOutdated;
+
         // ---------------------------------------------------------------------------------------------
         // constructors & destructor
         // ---------------------------------------------------------------------------------------------
@@ -22,8 +26,8 @@
             IConfigObserver configObserver,
             IHelpPageShower helpPageShower)
         {
-            // Must run first, because it creates mVectorCanvas, which RefreshUiFromModel draws
-            // into.
+            // Must run first, because it creates mVectorCanvas, which shows the connector
+            // drawing.
             InitializeComponent();
             
             mHelpPageShower = helpPageShower;
@@ -31,7 +35,8 @@
             mConfig = config;
             mConfigObserver = configObserver;
 
-            // Must come after mConfig is assigned, since the drawing is built from it.
+            // Normally this only marks the drawing as outdated, as the page is not shown yet. It
+            // must still come after mConfig is assigned, since the drawing is built from it.
             RefreshUiFromModel();
         }
         
@@ -73,13 +78,47 @@
         #endregion
 
         /// <summary>
-        /// Show the current config and update the controls
+        /// Show the current config and update the controls. While the page is hidden, the drawing
+        /// is only marked as outdated and gets built when the page is shown.
         /// </summary>
         public void RefreshUiFromModel()
         {
-            // A new drawing is built on every call so that the connector view shows the config as
-            // it is now. The canvas lays it out on the 1400 x 900 area set in the designer.
+            mIsDrawingOutdated = true;
+            UpdateDrawingIfShown();
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        // protected methods
+        // ---------------------------------------------------------------------------------------------
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Covers a page added to a visible parent, where OnVisibleChanged is not called.
+            UpdateDrawingIfShown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDrawingIfShown();
+        }
+
+        // ---------------------------------------------------------------------------------------------
+        // private methods
+        // ---------------------------------------------------------------------------------------------
+        private void UpdateDrawingIfShown()
+        {
+            // Visible alone is not enough, as it is also true for a page without a parent.
+            if (!mIsDrawingOutdated || !IsHandleCreated || !Visible)
+            {
+                return;
+            }
+
+            // A new drawing is built for every refresh so that the connector view shows the config
+            // as it is now. The canvas lays it out on the 1400 x 900 area set in the designer.
             mVectorCanvas.DrawingDataSource = new IOPiggyConnectorDrawing(mConfig);
+            mIsDrawingOutdated = false;
         }
     }
 }
